The object that carries the two balance tables holds a first and last year for each side as four separate integers, and zero silently stands for "not filled". Anyone who needs the years for both sides together has to combine the four numbers by hand, and a plain minimum gives year 0 as soon as one side is empty.

The object should itself say whether each side has any years, what the first and last year are across both sides, and exactly which years are covered. An empty side must not distort the answer. Existing members and the serialized content must stay as they are.

NH_DT_DT_Int_Int_Int_Int exposes MinRokNeInvest, MaxRokNeInvest, MinRokInvest and MaxRokInvest as plain read-write integers next to its two tables. Its constructor is empty, so each bound starts at zero. Nothing in the class says what zero means, and nothing relates the Invest pair to the NeInvest pair. The header comment even states that these containers have no behaviour beyond their fields.

That matters because zero is an ordinary value to arithmetic but not a sensible year. The form code fills these bounds by running Convert.ToInt32 over an extended property of each table, and that conversion turns a missing property, which is null, into 0. So a half-filled object is a realistic state and not only a theoretical one. Whoever combines the sides has to remember this every time, and the natural expression, the smaller of the two minimums, is exactly the one that goes wrong.

Take an object with Invest bounds 2021 and 2023 and NeInvest bounds left at 0 and 0. Today the only thing on offer is the four numbers, and Math.Min over the two minimums gives 0; a loop from there to 2023 would walk through two thousand meaningless years. With the new members, MaRokyInvest is true, MaRokyNeInvest is false, MinRok is 2021, MaxRok is 2023, and Roky() returns 2021, 2022 and 2023.

The second case worth working through is two ranges that do not touch: Invest 2018 to 2019 and NeInvest 2022 to 2023. MinRok and MaxRok give 2018 and 2023, which is right for the outer limits but says nothing about 2020 and 2021 belonging to neither side. That is why I want a list of years as well as the two limits. Roky() returns 2018, 2019, 2022 and 2023, ascending, and a year present on both sides appears once because the two sequences go through Union before sorting.

Everything depends on one rule for when a pair counts as a range, so I put it in a single private helper, jeRozsah: the minimum must be above zero and the maximum must not be below the minimum. A pair such as 2024 and 2022 therefore means no years, the same as two zeros, and a pair with only the maximum filled means no years too. When neither side has years, MinRok and MaxRok return 0, which matches what the existing bounds already hold when unset, and Roky() returns an empty array. The rule also keeps the count handed to Enumerable.Range valid: with a minimum of at least 1, max - min + 1 cannot overflow and is never below 1.

I considered making the four bounds nullable, which would express "not filled" more directly. That would change the type of public properties that callers assign and read as int, and it would change the fields that serialization carries. Rejecting bad pairs in the setters is no better: the bounds are assigned one after another, so an object is legitimately inconsistent between two assignments, and a setter that throws would break code that works now. Asking the question on read avoids both problems.

Serialization is the constraint I take most care with. The class is marked [Serializable()], and runtime serialization works from fields, so the new members are get-only properties and methods that compute from the existing four fields. No backing field appears, nothing is cached, and an object written earlier still has the same shape. If some path serializes by public properties instead, the extra getters could show up there; I think that is unlikely for this type, but it still has to be checked.

The existing property accessors and the empty constructor keep their behaviour, so code that sets the bounds through an object initializer or one at a time gets what it gets today. Two using directives are needed, System.Collections.Generic for the helper's return type and System.Linq for the range, union and sort. The header comment becomes false once this class can answer questions about its years, so it has to name the exception, and the class itself needs a summary that states the rule for an empty side.

A test should pin down the one-sided case in both directions, since MinRok and MaxRok branch on which side is missing. It should also cover overlapping ranges without repeated years, the gap case above, a reversed pair, a single-year range where both bounds are equal, and a freshly constructed object giving 0, 0 and an empty array. One more check is worth having: changing a bound after reading Roky() must be reflected in the next call, because the result is computed each time.

@@ -1,11 +1,14 @@
 /*
  * Plain serializable containers that carry several values together in one object: a project with a
  * participant and three strings, a single DataTable, two DataTables with four int bounds, and five
- * string codes. They have no behaviour beyond their fields. Every constructor leaves all members
+ * string codes. They have no behaviour beyond their fields, except that NH_DT_DT_Int_Int_Int_Int
+ * answers questions about the years its bounds cover. Every constructor leaves all members
  * at their defaults (null references, zero ints) until a caller assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CYVETO.EDS.Akce
 {
@@ -45,6 +48,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Two tables with the first and last year of the Invest and NeInvest sides. A pair of bounds
+	/// counts as a year range only when its minimum is above zero and its maximum is not below the
+	/// minimum. Any other pair, such as the default zeros, means that the side has no years. The
+	/// members that combine both sides are computed on each call and add no serialized field.
+	/// </summary>
 	[Serializable()]
 	public class NH_DT_DT_Int_Int_Int_Int
 	{
@@ -59,11 +68,55 @@
     public int MaxRokNeInvest { get => maxRokNeInvest; set => maxRokNeInvest = value; }
     public int MinRokInvest { get => minRokInvest; set => minRokInvest = value; }
     public int MaxRokInvest { get => maxRokInvest; set => maxRokInvest = value; }
+    /// <summary>True when the Invest bounds form a year range.</summary>
+    public bool MaRokyInvest { get => jeRozsah(minRokInvest, maxRokInvest); }
+    /// <summary>True when the NeInvest bounds form a year range.</summary>
+    public bool MaRokyNeInvest { get => jeRozsah(minRokNeInvest, maxRokNeInvest); }
+    /// <summary>First year across both sides, ignoring a side without years; zero when neither has any.</summary>
+    public int MinRok
+    {
+      get
+      {
+        if (!MaRokyInvest) return MaRokyNeInvest ? minRokNeInvest : 0;
+        return MaRokyNeInvest ? Math.Min(minRokInvest, minRokNeInvest) : minRokInvest;
+      }
+    }
+    /// <summary>Last year across both sides, ignoring a side without years; zero when neither has any.</summary>
+    public int MaxRok
+    {
+      get
+      {
+        if (!MaRokyInvest) return MaRokyNeInvest ? maxRokNeInvest : 0;
+        return MaRokyNeInvest ? Math.Max(maxRokInvest, maxRokNeInvest) : maxRokInvest;
+      }
+    }
     public DataTable RetDataTableI { get => retDataTableI; set => retDataTableI = value; }
     public DataTable RetDataTableN { get => retDataTableN; set => retDataTableN = value; }
     public NH_DT_DT_Int_Int_Int_Int()
 		{
 		}
+
+    /// <summary>
+    /// Years covered by at least one side, ascending and without repeats. Years in a gap between
+    /// the two ranges are left out. Empty when neither side has years.
+    /// </summary>
+    public int[] Roky()
+    {
+      return rozsah(minRokInvest, maxRokInvest)
+        .Union(rozsah(minRokNeInvest, maxRokNeInvest))
+        .OrderBy(rok => rok)
+        .ToArray();
+    }
+
+    private static bool jeRozsah(int min, int max)
+    {
+      return min > 0 && max >= min;
+    }
+
+    private static IEnumerable<int> rozsah(int min, int max)
+    {
+      return jeRozsah(min, max) ? Enumerable.Range(min, max - min + 1) : Enumerable.Empty<int>();
+    }
 	}
 
 	[Serializable()]
